The API document tells clients that $expand goes at most 2 levels deep, that $filter takes at most 100 expressions and $orderby at most 5, and that api-version defaults to "1.0". These values are fixed in the document processor's texts, so a server set up with other limits publishes wrong ones, and a limit on $top cannot be stated at all. Let whoever registers the processor choose each of these values, or leave any of them out. A registration that sets nothing must produce exactly the document it produces today.

The processor writes descriptions and defaults onto a handful of known query parameters, and several of those carry concrete numbers. The $expand text ends with "The maximum depth is 2.", $filter ends with "The maximum number of expressions is 100.", $orderby says 5, and api-version gets the default "1.0". All four are literals inside the switch, in a static method that has no way to receive anything but the context.

These numbers are claims about the server, not about the document. The actual limits are enforced somewhere else, probably in the OData setup of the host, and nothing in this method ties the two together. If a host raises the expansion depth to 3, the document still tells clients that 2 is the most they can ask for, and the only remedy is to change this class. A wrong limit in an API description is worse than none, because client authors plan around it.

The $top text has the opposite gap. It says "Limits the number of items returned from a collection." and stops there, so a host that caps page size has no way to say so. The $filter, $orderby and $expand texts already show how a limit is worded here, so a cap on $top can follow the same pattern instead of inventing a new one.

I want the values to be settable on the processor itself. The program registers it in Startup with `new SwaggerDefaultValuesDocumentProcessor()`, and that has to keep compiling and keep giving the same output. Public properties with initial values do that: the parameterless constructor stays, and a host that needs something else adds an object initializer at the same spot. The names are DefaultApiVersion, MaxExpandDepth, MaxFilterExpressions, MaxOrderByExpressions and MaxTop.

I considered constructor parameters with defaults. They would also keep the present call compiling, but four integers in a row are easy to swap at the call site, and each further option would lengthen the signature. A separate options class seems too much for five values. Reading the limits from the server's own OData configuration would be the most faithful source, but it would bind a document processor to a library it does not touch at the moment, and I would still have to check how the host applies those settings. Letting the registration pass them is the smaller step.

The limits are nullable integers, and null means that the description states no limit. That covers a host that does not restrict $filter, and it gives MaxTop a natural starting value: null, which leaves the $top text as it is today. I do not treat zero specially. A zero is printed as a zero, because guessing that it means unlimited would put a meaning into this class that belongs to whatever enforces the limit. The property comments say what null does, so the way to leave a limit out is documented where it is set.

For DefaultApiVersion, null should mean that the processor does not touch the default. Assigning null to p.Default would instead erase whatever the generator had put there, which is a different and surprising outcome. So the assignment happens only when a version is set, while the description "The requested API version" is written in either case. That agrees with the rule the existing comment gives for other parameters, which keep what the generator produced.

The sentence about the limit has the same shape in all cases, "The maximum", then what is limited, then "is" and the number, so one small private helper can append it to the base text. WithLimit takes the base description, the name of what is limited and the nullable number, and returns the base text untouched when the number is null. Splitting the literals this way carries one risk, a lost space or full stop. I keep the full stop in the base text and let the helper begin its sentence with a single space.

Taking $filter with the initial value of 100, the present line gives "Restricts the set of items returned. The maximum number of expressions is 100." The new line passes "Restricts the set of items returned.", "number of expressions" and 100, and the helper joins them into the same string, character for character. The same holds for $expand with "depth" and 2, and for $orderby with "number of expressions" and 5.

Now take a host that sets MaxExpandDepth to 3, MaxTop to 1000 and DefaultApiVersion to "2.0". Under the present lines it has no such choice and publishes a depth of 2, no cap on $top and the default "1.0". Under the new lines $expand reads "Indicates the related entities to be represented inline. The maximum depth is 3.", $top reads "Limits the number of items returned from a collection. The maximum value is 1000.", and api-version defaults to "2.0".

The method that fills in these texts has to stop being static, since it now reads instance properties. It is private and Process is an instance method, so the call there needs no change. The comment at the top of the method names "1.0" as the default for api-version, which would no longer be true in general, so it has to refer to the property. The header comment should also mention that these values are settable, because that is where a reader learns what the class does.

Tests should pin the unconfigured output first: a document with all of these parameters, processed by a plain instance, must give the exact strings and the "1.0" default quoted above. After that come one case with every property set to a different value, one with a limit set to null where the sentence about the maximum disappears without a trailing space, and one with DefaultApiVersion null where a default placed on the parameter beforehand survives. The properties only change what the document says, not what the server enforces, so keeping both in step remains the host's job.

@@ -4,6 +4,9 @@
  * for api-version and the OData query options. It then renames path keys and request bodies, and
  * renumbers clashing operation ids. Sorting runs after the fold so that newly added base paths
  * land in sorted position.
+ *
+ * The default api-version and the limits that the descriptions state are properties, so that the
+ * code registering the processor can set them to what its server really applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,38 @@
 {
     public class SwaggerDefaultValuesDocumentProcessor : IDocumentProcessor
     {
+        #region Stated Values
+
+        // These values only end up in the document; they don't configure the server. The initial
+        // values apply when the registration sets nothing.
+
+        /// <summary>
+        /// The default given to api-version. Null keeps the default the generator produced.
+        /// </summary>
+        public string DefaultApiVersion { get; set; } = "1.0";
+
+        /// <summary>
+        /// The maximum depth stated for $expand. Null states no limit.
+        /// </summary>
+        public int? MaxExpandDepth { get; set; } = 2;
+
+        /// <summary>
+        /// The maximum number of expressions stated for $filter. Null states no limit.
+        /// </summary>
+        public int? MaxFilterExpressions { get; set; } = 100;
+
+        /// <summary>
+        /// The maximum number of expressions stated for $orderby. Null states no limit.
+        /// </summary>
+        public int? MaxOrderByExpressions { get; set; } = 5;
+
+        /// <summary>
+        /// The maximum value stated for $top. Null, the initial value, states no limit.
+        /// </summary>
+        public int? MaxTop { get; set; }
+
+        #endregion Stated Values
+
         #region IDocumentProcessor Members
 
         public void Process(DocumentProcessorContext context)
@@ -87,11 +122,11 @@
             }
         }
 
-        private static void SetDefaultValuesForODataQueryOptions(DocumentProcessorContext context)
-        {
-            // Only the listed parameter names change: api-version gets the default "1.0" and
-            // $count the default false, and every other parameter keeps what the generator
-            // produced.
+        private void SetDefaultValuesForODataQueryOptions(DocumentProcessorContext context)
+        {
+            // Only the listed parameter names change: api-version gets DefaultApiVersion as its
+            // default and $count the default false, and every other parameter keeps what the
+            // generator produced. The limits in the descriptions come from the Max properties.
             var operations = context.Document.Operations.ToList();
             foreach (var operation in operations)
             {
@@ -102,23 +137,27 @@
                     {
                         case "api-version":
                             p.Description = "The requested API version";
-                            p.Default = "1.0";
+                            // Assigning null would erase a default set by the generator.
+                            if (DefaultApiVersion != null)
+                            {
+                                p.Default = DefaultApiVersion;
+                            }
                             break;
 
                         case "$select":
                             p.Description = "Limits the properties returned in the result.";
                             break;
                         case "$expand":
-                            p.Description = "Indicates the related entities to be represented inline. The maximum depth is 2.";
+                            p.Description = WithLimit("Indicates the related entities to be represented inline.", "depth", MaxExpandDepth);
                             break;
                         case "$filter":
-                            p.Description = "Restricts the set of items returned. The maximum number of expressions is 100.";
+                            p.Description = WithLimit("Restricts the set of items returned.", "number of expressions", MaxFilterExpressions);
                             break;
                         case "$orderby":
-                            p.Description = "Specifies the order in which items are returned. The maximum number of expressions is 5.";
+                            p.Description = WithLimit("Specifies the order in which items are returned.", "number of expressions", MaxOrderByExpressions);
                             break;
                         case "$top":
-                            p.Description = "Limits the number of items returned from a collection.";
+                            p.Description = WithLimit("Limits the number of items returned from a collection.", "value", MaxTop);
                             break;
                         case "$skip":
                             p.Description = "Excludes the specified number of items of the queried collection from the result.";
@@ -132,6 +171,18 @@
             }
         }
     
+        private static string WithLimit(string description, string limited, int? limit)
+        {
+            // Example: "Restricts the set of items returned.", "number of expressions" and 100
+            // yield "Restricts the set of items returned. The maximum number of expressions is
+            // 100."; without a limit the description is returned as it is.
+            if (limit == null)
+            {
+                return description;
+            }
+            return description + " The maximum " + limited + " is " + limit.Value + ".";
+        }
+
         private static void NameKeysAndBodies(DocumentProcessorContext context)
         {
             // The client names an entity's key after the entity ("Groups({key})/Notes" takes groupId) and a body after
